The per-employee colleague list on the colleague view only ever offers people with a current entry. Once everyone's assignment for an employee has ended, that employee vanishes from the list, and a screen has no way to ask for them. Let a screen choose to list former colleagues too, still one entry per employee, with current ones first and each former one represented by the most recently ended entry. A screen should also be able to tell whether there are any former colleagues to offer. Screens that do not opt in must see the same list as today.

DistinctColleagueCollection drops every entry whose End is set and not later than today, and only then groups by EmployeeId and takes the first of each group. The date test is fixed inside the getter, so an employee whose entries have all ended never reaches the grouping. Nothing in the result hints that such people exist, and a screen bound to the property can neither ask for them nor know that it is leaving them out.

I want this to be a choice made on the view, off by default. EmployeeCardEditView and EmployeeMatterEditView both construct this view with just a model and a context, and neither should see its list change. A settable property, IncludeEndedColleagues, suits that better than another constructor argument, because a check box can bind to it and switch it while the screen is open. Its setter announces the property itself and DistinctColleagueCollection, and does nothing when the value is unchanged, so a repeated assignment does not cause a needless rebuild of the list.

The tempting shortcut is to skip the date filter when the option is on and keep the rest. That gives wrong answers: First would then take whichever entry comes earliest in the collection, so a person with an old ended entry followed by an open one would be represented by the ended one. It could also move current colleagues around, since groups appear in the order of their first entry. I prefer to build the active list exactly as now and then append the employees who are not in it. Turning the option on therefore only adds entries at the end and never replaces or reorders the ones already there.

For the appended employees I have to pick one entry out of possibly several, all of them ended. The one with the latest End is the most useful, as it says when the person last held the assignment. OrderByDescending is stable, so two entries with the same End resolve to the earlier one in the collection. No null End can turn up in these groups, because an entry without an end date is active and its employee is already in the first part.

Take 10 June as today. Employee 7 has an entry that ended on 31 March and an open one; employee 9 has entries that ended on 2 January and 5 May. The present getter returns one entry, the open one for 7. With the option off the new getter returns the same single entry. With it on, it returns the open entry for 7 and then the 5 May entry for 9. An entry ending on 10 June itself counts as ended in both versions, because the comparison is strictly greater than today.

A switch that changes nothing is confusing, so I also add HasEndedColleagues, which a screen can use to show or enable the choice. It is true only when some employee has no active entry at all, which is precisely when the option would add something. Employee 7 alone would leave it false in spite of the entry that ended in March. Since it depends on the model's contents, Colleagues_Changed has to announce it alongside the list; otherwise a bound control would go stale after an entry is added or given an end date.

The active test is now needed in two places, so it moves into a small private helper, and the list and the flag cannot drift apart on what counts as ended. The list is still rebuilt on every read. I leave it uncached because the result depends on the current date as well as on the model, and the extra pass only runs when the option is on. The comments describing the list and the event handling have to be brought up to date as well.

Tests should pin the default result for a mix of ended and open entries, then the same data with the option on, checking order and the chosen entry. An ended entry placed before the open one for the same employee is the case that catches the shortcut. An end date of today belongs there too, as do the flag being false when every employee has an active entry, and the notifications raised by the setter and by the model's Changed event.

@@ -1,8 +1,9 @@
 /*
  * Shows a model's colleagues as a WPF collection view grouped by employee. It adds two lists: one
- * active entry per employee, and a cached list of selectable colleague roles. AttachCollection
- * sets the grouping and subscribes to the model's Changed event, which re-announces
- * DistinctColleagueCollection; DetachCollection removes that handler, so the two calls go in
+ * active entry per employee, optionally followed by employees whose entries have all ended, and a
+ * cached list of selectable colleague roles. AttachCollection sets the grouping and subscribes to
+ * the model's Changed event, which re-announces DistinctColleagueCollection and
+ * HasEndedColleagues; DetachCollection removes that handler, so the two calls go in
  * pairs. New entries are built either from an existing item's employee id or from an employee
  * search dialog, and take the next rank from the model.
  */
@@ -26,6 +27,7 @@
         /// reloaded for the life of the view.
         /// </summary>
         List<ClassificationItem> m_ColleagueRoles;
+        bool m_IncludeEndedColleagues;
         public ColleagueCollectionView(ColleagueCollectionModel colleagues, Context context = null, JCContainerManager containerManager = null)
             : base(colleagues, context, containerManager)
         {
@@ -35,10 +37,17 @@
         {
             get
             {
-                // Keeps entries with no end date or an end after today, then the first remaining
-                // entry per EmployeeId in collection order. For example, employee 7 with one ended
-                // and one open entry yields only the open one. The list is rebuilt on every read.
-                return Colleagues.Where(x => x.End == null || x.End > DateTime.Today).GroupBy(x => x.EmployeeId).Select(group => group.First()).ToList();
+                // Takes the first active entry per EmployeeId in collection order. With
+                // IncludeEndedColleagues set, employees without an active entry follow, each with
+                // the entry that ended last. The list is rebuilt on every read.
+                List<ColleagueCollectionItemModel> distinct = Colleagues.Where(x => IsActive(x)).GroupBy(x => x.EmployeeId).Select(group => group.First()).ToList();
+                if (IncludeEndedColleagues)
+                {
+                    HashSet<int> activeIds = new HashSet<int>(distinct.Select(x => x.EmployeeId));
+                    distinct.AddRange(Colleagues.Where(x => !activeIds.Contains(x.EmployeeId))
+                        .GroupBy(x => x.EmployeeId).Select(group => group.OrderByDescending(x => x.End).First()));
+                }
+                return distinct;
             }
         }
 
@@ -70,6 +79,26 @@
             }
         }
 
+        public bool IncludeEndedColleagues
+        {
+            get { return m_IncludeEndedColleagues; }
+            set
+            {
+                if (m_IncludeEndedColleagues != value)
+                {
+                    m_IncludeEndedColleagues = value;
+                    this.NotifyPropertyChanged("IncludeEndedColleagues");
+                    this.NotifyPropertyChanged("DistinctColleagueCollection");
+                }
+            }
+        }
+
+        public bool HasEndedColleagues
+        {
+            // True when at least one employee has no active entry left.
+            get { return Colleagues.GroupBy(x => x.EmployeeId).Any(group => !group.Any(x => IsActive(x))); }
+        }
+
         protected override object GetId(object item)
         {
             return ((ColleagueCollectionItemModel)item).Id;
@@ -176,9 +205,16 @@
             }
         }
 
+        private static bool IsActive(ColleagueCollectionItemModel item)
+        {
+            // An entry that ends today already counts as ended.
+            return item.End == null || item.End > DateTime.Today;
+        }
+
         private void Colleagues_Changed(object sender, EventArgs e)
         {
             this.NotifyPropertyChanged("DistinctColleagueCollection");
+            this.NotifyPropertyChanged("HasEndedColleagues");
         }
     }
 }
